The dialog that asks for a replacement type accepts any text in its combo box. A misspelt, half-typed or empty name goes straight into the fix as its new type, and finding a name means scrolling through a drop-down. Opening the same dialog again also lists every type twice.

Make it a searchable picker: typing narrows a visible list, ignoring case, and the closest name is selected. Only a type the converter offers may be returned, in the converter's spelling. OK is unavailable when nothing fits, including when there are no types at all. Enter, Escape and double-click should work.

The dialog exists to put one valid type name into a fix's `NewType`. At present `SetFixInformation` copies the converter's `GXTypes` into `comboTypes`, sets the text to the first entry, and on OK assigns `comboTypes.Text` to `NewType`. The comment beside it says plainly that the combo keeps its editable style, so the value read back is whatever text is in it, typed or picked.

That is the root of the problem. The list is only a suggestion, and nothing compares the final text with it. Suppose the converter offers Numeric, Character, VarChar, DateTime and Date, in that order; these are names I assume for illustration. If the user types "varchr" and presses OK, `NewType` becomes "varchr" and the method returns true. If the user clears the box, `NewType` becomes an empty text and the method still returns true. The caller has no sign that anything is wrong.

There is a second weakness in the same lines. The loop only adds to `comboTypes.Items` and never clears them. `ShowDialog` does not dispose the form, so a second call on the same instance appends the five names again and the drop-down holds ten. I do not know whether any caller keeps an instance, but the method should not depend on that.

The smallest remedy would be to switch the combo to a pure drop-down list. That guarantees a known name, but it gives up typing in favour of first-letter jumps, and a name such as VarChar could not be found by its "char" part. Keeping the editable combo and complaining on OK is the other obvious route. It lets the user make the mistake and then scolds them for it, and narrowing a combo's items while its own text is being edited tends to disturb that text.

I prefer to separate the two roles the combo plays. A text box, `filterBox`, holds what the user types, and a list box, `listTypes`, holds the names that fit. The result always comes from the list and never from the typed text. A wrong spelling then cannot reach the fix by construction, so no message is needed, and the user sees the candidates all the time.

The work sits in one method, `FillTypeList`, which runs when the dialog is prepared and again on every change of the filter. It clears the list, walks `typeNames` in the converter's order and keeps each name that contains the trimmed filter text. Clearing first is also what cures the doubled entries, and clearing the filter in `SetFixInformation` means a reused form starts fresh.

Containment alone is not enough, because something has to be selected for Enter to be useful. I rank a whole-name match first, then a name that begins with the text, then a name that has it further in; ties go to the earlier name. With the assumed list, "char" leaves Character and VarChar and selects Character, since it begins with the text. "date" leaves DateTime and Date and selects Date although DateTime comes earlier, because Date is the whole word typed. Without that first rank, typing a complete short name could quietly pick a longer one.

An empty filter finds a match at position zero in every name, so all names get the same rank and the first one wins. That preserves the present preselection: opening the dialog and pressing OK at once still returns Numeric in my example. The ranking needs no special branch for this case.

For the comparison I use the invariant culture's `CompareInfo` with `CompareOptions.IgnoreCase`. Type names are identifiers, not words in the user's language, and lower-casing with the current culture would make the letter i behave differently on a Turkish system. Typing " varchar " therefore selects VarChar, and `NewType` receives VarChar in the converter's spelling, where today it receives the text exactly as typed, spaces included.

When nothing fits, as with "zzz", the best index stays at -1, the list is empty and `OKBtn` is disabled. The same path covers a converter that offers no names. Today `gxTypes[0]` throws an index error there; afterwards the dialog opens with an empty list and can only be cancelled. `OKBtn_Click` also checks that an item is selected, since a list box may lose its selection without the filter changing, and in that case it leaves the dialog open.

I store the name in `chosenType` inside `OKBtn_Click`, while the form is still open, and read that field after `ShowDialog` returns. Asking the list box for its selection after the dialog has closed would make the result depend on how the control keeps its state once its window is gone. A plain field avoids that question. Cancelling never reaches the assignment to `NewType`, so the fix remains untouched as now.

A picker that is filtered by typing should be finished from the keyboard, so the form gets `OKBtn` as its `AcceptButton` and `CancelBtn` as its `CancelButton`. Enter takes the selected name and Escape cancels. A double-click on the list goes through the same `OKBtn_Click` handler, which keeps a single route to acceptance and leaves the existing remark about which handlers set `DialogResult` correct. The group box grows to hold the list, and the buttons and the client area move down by the same 140 pixels, so the spacing around them is kept.

The one thing this takes away is deliberate: a name outside the converter's list can no longer be entered. If someone relies on typing a form with a length in brackets that the converter does not list, that stops working. I think it is unlikely to be wanted, because the dialog draws its names from the converter in the first place, but what consumes `NewType` still has to be checked for it. The signature of `SetFixInformation` and the meaning of its return value do not change, and the description at the head of the source has to speak of the filter and the list instead of the combo.

A test should pin down the selection rule and the result. With a known set of names, an empty filter selects the first, "date" selects Date ahead of an earlier DateTime, "char" keeps both character types with Character selected, and "zzz" leaves OK disabled. Accepting after typing a name in another case must give the converter's spelling, cancelling must leave `NewType` as it was, and a second call on the same form must show each name once with an empty filter.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog that asks for a replacement data type for a ChangeTypeFix warning fix.
- * SetFixInformation fills the combo with the type names from the DataTypeConverter, preselects the
- * first, and shows the form. On OK it writes the chosen text into the fix's NewType and returns
- * true; on Cancel it returns false and leaves the fix untouched. The button handlers only set
- * DialogResult and close.
+ * SetFixInformation lists the type names from the DataTypeConverter, preselects the first, and
+ * shows the form. Typing in the filter box narrows the list to the names that contain the text. On
+ * OK it writes the selected name into the fix's NewType and returns true; on Cancel it returns
+ * false and leaves the fix untouched. OK is disabled while no type name fits the filter.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalnora.ReverseEngineering.Core;
 using Jalnora.ReverseEngineering.Core.Warnings;
@@ -23,7 +24,12 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private Infragistics.Win.Misc.UltraButton OKBtn;
 		private Infragistics.Win.Misc.UltraButton CancelBtn;
-		private System.Windows.Forms.ComboBox comboTypes;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.ListBox listTypes;
+		// All type names the converter offers, in its order.
+		private string[] typeNames = new string[0];
+		// The name taken by OK, read back after the form has closed.
+		private string chosenType = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,7 +66,8 @@
 		private void InitializeComponent()
 		{
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.comboTypes = new System.Windows.Forms.ComboBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.listTypes = new System.Windows.Forms.ListBox();
             this.OKBtn = new Infragistics.Win.Misc.UltraButton();
             this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
             this.groupBox1.SuspendLayout();
@@ -68,24 +75,34 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.comboTypes);
+            this.groupBox1.Controls.Add(this.filterBox);
+            this.groupBox1.Controls.Add(this.listTypes);
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(192, 64);
+            this.groupBox1.Size = new System.Drawing.Size(192, 204);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "New Type";
             // 
-            // comboTypes
-            // 
-            this.comboTypes.Location = new System.Drawing.Point(8, 24);
-            this.comboTypes.Name = "comboTypes";
-            this.comboTypes.Size = new System.Drawing.Size(176, 21);
-            this.comboTypes.TabIndex = 0;
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(8, 24);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(176, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
+            // listTypes
+            // 
+            this.listTypes.Location = new System.Drawing.Point(8, 48);
+            this.listTypes.Name = "listTypes";
+            this.listTypes.Size = new System.Drawing.Size(176, 147);
+            this.listTypes.TabIndex = 1;
+            this.listTypes.DoubleClick += new System.EventHandler(this.OKBtn_Click);
             // 
             // OKBtn
             // 
-            this.OKBtn.Location = new System.Drawing.Point(24, 80);
+            this.OKBtn.Location = new System.Drawing.Point(24, 220);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.TabIndex = 1;
             this.OKBtn.Text = "OK";
@@ -93,7 +110,7 @@
             // 
             // CancelBtn
             // 
-            this.CancelBtn.Location = new System.Drawing.Point(112, 80);
+            this.CancelBtn.Location = new System.Drawing.Point(112, 220);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.TabIndex = 2;
             this.CancelBtn.Text = "Cancel";
@@ -102,7 +119,9 @@
             // ChangeTypeFixInfo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(206, 108);
+            this.AcceptButton = this.OKBtn;
+            this.CancelButton = this.CancelBtn;
+            this.ClientSize = new System.Drawing.Size(206, 248);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.groupBox1);
@@ -118,30 +137,70 @@
 
         public bool SetFixInformation(WarningFix warningFix)
 		{
-			string[] gxTypes = (string[])Jalnora.ReverseEngineering.Core.Util.Types.DataTypeConverter.Converter.GXTypes.ToArray(typeof(string));
-
-			for(int i = 0; i < gxTypes.Length;i++)
-			{
-				comboTypes.Items.Add(gxTypes[i]);
-			}
-
-			// The combo keeps its default editable style, so the value read back on OK is whatever
-			// text is in it, typed or picked.
-			comboTypes.Text = gxTypes[0];
+			typeNames = (string[])Jalnora.ReverseEngineering.Core.Util.Types.DataTypeConverter.Converter.GXTypes.ToArray(typeof(string));
+			filterBox.Clear();
+			FillTypeList();
 
 			// Blocks until OKBtn_Click or CancelBtn_Click sets DialogResult; warningFix must be a
 			// ChangeTypeFix for the cast below.
 			if (ShowDialog() == DialogResult.OK)
 			{
-				((ChangeTypeFix)warningFix).NewType = comboTypes.Text;
+				((ChangeTypeFix)warningFix).NewType = chosenType;
 				return true;
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the type names that contain the filter text and selects the closest one.
+		/// </summary>
+		private void FillTypeList()
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			string filter = filterBox.Text.Trim();
+			int best = -1;
+			int bestRank = int.MaxValue;
+
+			listTypes.BeginUpdate();
+			listTypes.Items.Clear();
+			for(int i = 0; i < typeNames.Length;i++)
+			{
+				int position = compareInfo.IndexOf(typeNames[i], filter, CompareOptions.IgnoreCase);
+				if (position < 0)
+				{
+					continue;
+				}
+
+				// A whole name beats a name that starts with the text, which beats any other match;
+				// among equals the converter's order decides.
+				int rank = position > 0 ? 2 : (typeNames[i].Length == filter.Length ? 0 : 1);
+				int index = listTypes.Items.Add(typeNames[i]);
+				if (rank < bestRank)
+				{
+					best = index;
+					bestRank = rank;
+				}
+			}
+			listTypes.SelectedIndex = best;
+			listTypes.EndUpdate();
+
+			OKBtn.Enabled = best >= 0;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillTypeList();
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
+			if (listTypes.SelectedItem == null)
+			{
+				return;
+			}
+
+			chosenType = (string)listTypes.SelectedItem;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
